Posting schedules replaces each one's time ranges by deleting the stored ranges first and then adding the posted ones. If a step fails after the delete, the stored ranges are gone, the rest of the post is never processed and the client gets no counts. A schedule that is already stored should come out of a failed replacement with the row and ranges it had before. The other schedules in the post should still be handled, and the normal reply should count the failed one as received but not accepted. Successful posts and schedule reads must behave as they do today.

The POST loop works on live data in three steps per schedule. It saves the row through DBAddEditSchedule, clears the stored ranges through DBDelScheduleRangebyScheduleID, then adds each posted range through DBAddScheduleRange. Only after all that does it put the ID in ids. Nothing in the loop catches an exception, so a throw at any step leaves the loop with the database in whatever state it has reached.

The dangerous stretch is between the delete and the last add. Before it, the old ranges are intact, and after it the new ones are complete. Inside it, the schedule has none or only some of its ranges, and the only full copy of the old set has just been deleted. For a key depositor, a schedule that has silently lost its time ranges is probably worse than one that was not updated.

The counts show a second side of the same gap. The reply gives Received from outSchedule.Count and Accepted from ids.Count, yet every pass that finishes adds an ID and every pass that does not finish abandons the reply. Whenever the client does get an answer, the two numbers are equal. Accepted is plainly meant to say something Received does not, and a per-schedule outcome gives it that meaning.

Take a post with schedules 3 and 4, where schedule 3 is stored with ranges A and B and is posted with C and D, and adding D throws. Today the row for 3 is saved, A and B are deleted, C is added, and the exception leaves the loop. Schedule 3 holds only C, schedule 4 is never looked at, and no counts are sent. With the new code C is removed, the old row and A and B are put back, and 4 is processed as usual. The reply carries Received 2 and Accepted 1.

A second case needs no database fault. If schedule 3 is posted without a range list, Ranges is probably null after deserialization. Today the row is saved, A and B are deleted, and only then does the foreach throw. With the new code that throw lands in the catch, and A and B return. An empty list is different and has to stay different: it is a legitimate request for a schedule with no ranges, so it still clears them and counts as accepted.

The first way out I consider is to add the new ranges before deleting the old ones. That does not work with the calls at hand, because the delete goes by schedule ID and would take the fresh ranges along with the old. Checking the posted data up front is the other candidate, but it only helps with faults I can predict and does nothing when an add fails in the database. A real transaction would be the cleanest answer. It belongs in the database class, though, and whether that class offers one still has to be checked.

So I take a copy before the first write and put it back on failure, using only database calls this controller already makes. The row comes from DBGetSchedules filtered on the posted ID, and the ranges come from the same two-step read that GET uses: range IDs first, then each range by ID. Since two places now need that read, I move it into LoadRanges and let GET call it. GET makes the same calls in the same order and builds the same objects.

I pass LoadRanges the whole schedule rather than a bare ID, so the database call receives the same property it receives now. Keeping the matching rows as a list suits the restore as well: it is empty for a schedule that is not stored yet, the range list is then empty too, and the two restore loops simply do nothing.

The order inside the restore matters. The delete runs first so that posted ranges added before the fault do not stay mixed in with the old ones. The row follows and the ranges come last, which is the order the normal save uses. Adding back a range that was read earlier should be safe, because a client that reads schedules and posts them again probably sends ranges carrying their existing IDs through the same call. Whether a restored range keeps its ID still has to be checked in the database class. If saving the row is what fails, the restore rewrites ranges that were never touched; that is redundant work, and I accept it to keep a single recovery path.

Some limits remain. A schedule that is new in this post and fails on its ranges keeps its freshly saved row, without ranges, because I have no schedule delete to call here; it is not counted as accepted, and the method's summary says so. A posted range that belongs to some other schedule would probably not be cleared by a delete on this schedule's ID. A read that arrives in the middle of a replacement can still see the halfway state, as it can now. I leave that alone, since it is a question of concurrency and not of failure.

I catch Exception broadly because I do not know which types the database throws, and the recovery is the same for all of them. The restore itself is deliberately unprotected. If putting the old data back fails too, that exception leaves the handler as it does today, which is better than a tidy reply that hides real loss. The initial read sits outside the try for a similar reason: if it fails, nothing has been written and there is nothing to undo. All of this depends on the database signalling faults by throwing. If some calls return a status instead, that status is ignored today and still will be.

The price is extra reading: one DBGetSchedules call per posted schedule, plus one call for the range IDs and one per stored range. I could fetch the schedule list once per post, but if the same ID appears twice in a post, the second pass has to fall back to what the first one stored. Reading afresh each time gets that right without any bookkeeping, and schedule lists are probably short.

A test needs a database stand-in whose DBAddScheduleRange can be made to throw on a chosen call. It should pin down that the failed schedule has its old row and exactly its old ranges, that a later schedule in the same post is stored, and that the reply is Received 2, Accepted 1. It should also cover a missing range list that keeps the stored ranges, an empty list that clears them, a clean post with equal counts, and a restore fault that still escapes.

@@ -5,7 +5,8 @@
  * refreshes the timestamp; failure clears the login and answers LOGOUT. Unlike the other
  * controllers, GET embeds whole RACSScheduleRange objects rather than IDs, and POST deletes a
  * schedule's stored ranges before adding the posted ones, so the posted list becomes the complete
- * set.
+ * set. If that replacement fails, the schedule's stored row and ranges are put back, and the
+ * schedule is counted as received but not accepted.
  */
 using System;
 using Unosquare.Labs.EmbedIO;
@@ -31,6 +32,15 @@
             ip = context.Request.RemoteEndPoint.Address;
         }
 
+        /// <summary>
+        /// Loads the stored ranges of a schedule. Range IDs are fetched first, then each range is
+        /// loaded by ID, so a schedule with r ranges costs r+1 calls.
+        /// </summary>
+        private List<RACSScheduleRange> LoadRanges(RACSSchedule schedule)
+        {
+            return LoginActivity._database.DBgetScheduleRangeByScheduleId(schedule.ID).Select(id => LoginActivity._database.DBgetScheduleRange(id)).ToList();
+        }
+
         [WebApiHandler(Unosquare.Labs.EmbedIO.Constants.HttpVerbs.Get, "/api/schedules/*")]
         public bool GetHello(int nr)
         {
@@ -42,14 +52,7 @@
                 List<ScheduleWithRanges> allRanges = new List<ScheduleWithRanges>();
                 foreach (RACSSchedule schedule in allSchedules)
                 {
-                    List<RACSScheduleRange> ranges = new List<RACSScheduleRange>();
-                    // Range IDs for the schedule are fetched first, then each range is loaded by
-                    // ID, so a schedule with r ranges costs r+1 calls.
-                    List<long> ids = LoginActivity._database.DBgetScheduleRangeByScheduleId(schedule.ID);
-                    foreach (var id in ids)
-                    {
-                        ranges.Add(LoginActivity._database.DBgetScheduleRange(id));
-                    }
+                    List<RACSScheduleRange> ranges = LoadRanges(schedule);
                     // Name and Always come from the stored schedule; the empty strings and false
                     // are fixed.
                     allRanges.Add(new ScheduleWithRanges(schedule.ID, schedule.Name, schedule.Always, ranges, "", "", false));
@@ -67,6 +70,10 @@
 
         }
 
+        /// <summary>
+        /// Replaces the posted schedules one by one. A schedule that cannot be replaced does not
+        /// stop the ones after it.
+        /// </summary>
         [WebApiHandlerAttribute(Unosquare.Labs.EmbedIO.Constants.HttpVerbs.Post, "/api/schedules/")]
         public bool PostData(IHttpContext context, string id)
         {
@@ -82,20 +89,13 @@
                     List<long> ids = new List<long>();
                     foreach (var schedule in outSchedule)
                     {
-                        // The schedule row is saved before its ranges are touched.
-                        LoginActivity._database.DBAddEditSchedule(new RACSSchedule(schedule.ID, schedule.Name, schedule.Always, "", "", false));
-                        // Removing every stored range first makes the post a replacement: a
-                        // schedule posted with an empty range list ends up with no ranges.
-                        LoginActivity._database.DBDelScheduleRangebyScheduleID(schedule.ID);
-                        foreach (var range in schedule.Ranges)
+                        if (ReplaceSchedule(schedule))
                         {
-                            // Each range is added as deserialized, without this loop setting any
-                            // of its fields.
-                            LoginActivity._database.DBAddScheduleRange(range);
+                            ids.Add(schedule.ID);
                         }
-                        ids.Add(schedule.ID);
                     }
-                    // The counts report schedules, not ranges.
+                    // The counts report schedules, not ranges. Accepted leaves out the schedules
+                    // whose replacement failed.
                     string res = " { \"Received\":" + outSchedule.Count + ",\"Accepted\":" + ids.Count + "}";
                     this.JsonResponse(res);
                 }
@@ -114,6 +114,50 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Stores a posted schedule with the posted ranges as its complete set. If a step throws,
+        /// the row and ranges stored before are put back; a schedule that was not stored before
+        /// may keep its new row, without ranges.
+        /// </summary>
+        /// <returns>True if the schedule and all its ranges were stored.</returns>
+        private bool ReplaceSchedule(ScheduleWithRanges schedule)
+        {
+            // Read before the first write. Both lists are empty for a schedule not stored yet.
+            List<RACSSchedule> storedRows = LoginActivity._database.DBGetSchedules().Where(row => row.ID == schedule.ID).ToList();
+            List<RACSScheduleRange> storedRanges = storedRows.SelectMany(row => LoadRanges(row)).ToList();
+            try
+            {
+                // The schedule row is saved before its ranges are touched.
+                LoginActivity._database.DBAddEditSchedule(new RACSSchedule(schedule.ID, schedule.Name, schedule.Always, "", "", false));
+                // Removing every stored range first makes the post a replacement: a schedule
+                // posted with an empty range list ends up with no ranges.
+                LoginActivity._database.DBDelScheduleRangebyScheduleID(schedule.ID);
+                foreach (var range in schedule.Ranges)
+                {
+                    // Each range is added as deserialized, without this loop setting any of its
+                    // fields.
+                    LoginActivity._database.DBAddScheduleRange(range);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Posted ranges added before the failure are removed first, so that they do not
+                // mix with the restored ones. A failure in here is left to escape.
+                LoginActivity._database.DBDelScheduleRangebyScheduleID(schedule.ID);
+                foreach (var row in storedRows)
+                {
+                    LoginActivity._database.DBAddEditSchedule(row);
+                }
+                foreach (var range in storedRanges)
+                {
+                    LoginActivity._database.DBAddScheduleRange(range);
+                }
+                return false;
+            }
+        }
+
         public override void SetDefaultHeaders()
         {
             this.NoCache();
